When a creature stops walking, its feet stay wherever the last step left them. A foot that had fallen behind, or landed ahead, stays there for as long as the creature stands, so a resting animal can be left splayed and lopsided. Only a foot that is very far off, or beyond the leg's reach, ever moves again. After a creature has stood still for a short while, its out-of-place feet should step back to where they stand at ease. They should go one at a time, with a small lift suited to how far each has to go. The pause, pacing and tolerance should be adjustable per creature, and it should be possible to turn this off.

Today, when the creature walks, `Walk` measures how far each foot's rest place has moved since the last frame, turns that into a share of a step, and advances `_steps`. A foot lifts when its beat changes, or out of turn when the `reaching` or `overreached` checks say it has been left behind. Once the creature stops, `went` drops below 0.0004 and `moving` becomes false. `strode` is then zero, so `_steps` stops advancing and `came` can no longer be true for any leg. Feet already in the air come down within `comesDown` seconds and land on `_rest[i]`, because the aim is only pushed ahead while moving. A foot that was standing when the creature stopped stays put.

The only things that can still lift a standing foot are the out-of-turn checks. Those are tuned for walking: a foot more than 0.8 of a stride off in any direction (the 0.64 squared test), or past 97% of the leg's length. With the default stride of 0.8, a foot has to be about 0.64 units off its ease before it moves. During a normal walk, feet are aimed half a stride ahead and fall about as far behind by their next turn, so a foot ±0.4 off its ease is normal and is never corrected at rest. This is the real gap: the gait has no idea of settling into a stance.

I want a stillness clock that runs while the creature does not travel, and resets the moment it does. Once the clock passes a threshold, the foot furthest from its place at ease (measured along the ground, as `goneFor` already is) steps home. It must be further off than a small tolerance. Only one foot lifts at a time: if any foot is in the air, no new one starts. After each settling step, the next is allowed a short interval later. Picking the furthest foot first means the worst-looking foot is fixed first. Waiting for the air to clear means a creature never lifts two feet on one side together while standing.

I considered reusing the beat instead, by nudging `_steps` forward while standing so the walk cycle carries feet home. That would step every leg in turn, including ones already in place, and it would shift `Step`. Beetle reads `Step` for its phase and AntLegs exposes it as `Cycle`, so moving it while the creature stands would make them animate as if walking. I also considered loosening the `reaching` thresholds when not moving, but that tangles the walking logic with the resting logic and still lifts feet with no order. A separate settle pass that only runs when `moving` is false leaves walking exactly as it is.

Three public settings express this, all serialized with tooltips in the file's style. `settleAfter` is the seconds of stillness before settling begins; a negative value turns settling off, which restores today's behaviour for anyone who wants it. `settleEvery` is both the spacing between settling steps and how long each one takes in the air. `settleBy` is the tolerance: how far along the ground a foot must be from its ease to bother stepping. The defaults are 0.3, 0.15 and 0.06.

For the swing itself I reuse the existing machinery rather than a second path. The settle pass sets `_swing` to 0, copies `_foot` into `_from`, and marks the foot hurried and settling. The existing in-air block then carries it to its target, which is `_rest[i]` when not moving, or grounded by `Ground` when `feels` is on. Two things in that block need to know about settling. The first is the land-by time: `downFor` uses `settleEvery` instead of `comesDown` for a settling foot, so a home step is a little slower than a scramble. The second is the height: a full `lift` of 0.13 for a shuffle of a few centimetres looks like a twitch, so a settling foot lifts by `lift` scaled by twice its ground distance over the stride, clamped to 1. The comment above `_swing[i] +=` has to change, because it currently says a hurried foot and every foot without travel come down within `comesDown`; that is no longer true of a settling one.

A per-leg `_settling` flag carries this between frames. It is cleared when a foot is standing, at the top of the `_swing[i] >= 1f` branch, so it lasts exactly one swing. `Stand` allocates it alongside the other arrays and clears it per leg. `Carry` clears it too, since a held-up foot is not stepping anywhere. `Stand` also resets the stillness clock and the next settle time. That covers the jump-too-far case and the first `Walk` after a `Carry`, which both go through `Stand`.

If the creature starts moving while a foot is settling, `moving` is true again and the clock resets. The foot is still flagged hurried, so it lands within the larger of `strode / inAir` and its `downFor`, now aimed half a stride ahead like any walking foot. Its reduced lift stays, which is harmless for the few frames that remain. It cannot be lifted twice, because the settle pass only runs when `moving` is false, and the beat only lifts feet whose `_swing` is at least 1.

I also add a read-only `Settling` property next to `Going`, true on frames where a foot is stepping home. Callers such as AntLegs decide whether feet stepped from `walking && gait.Going > 0f`, which is zero once the creature has stood a while. Without this flag, code that wants to know a foot moved would have no way to see settling steps. The property is reset at the start of each walking frame before the settle pass, set from the in-air block, and cleared in `Stand` and `Carry`.

Here is an example with stride 0.8, lift 0.13 and the new defaults. A creature stops with its left middle foot 0.35 behind its ease and the others within 0.04. Today, 0.35 squared is 0.1225, well under 0.64 × 0.64 = 0.4096, so that foot stays 0.35 behind indefinitely. With the change, after 0.3 seconds of stillness that foot is the only one past 0.06. It lifts, swings for 0.15 seconds, peaks at 0.13 × clamp01(2 × 0.35 / 0.8) = 0.13 × 0.875 ≈ 0.114, and lands on its rest place. The other feet, under 0.06 off, never move.

A second example has two feet off, by 0.3 and 0.2. The 0.3 foot goes first. Once it has landed and `_still` passes the next settle time (the moment of lifting plus 0.15), the 0.2 foot goes, with a peak of 0.13 × 0.5 = 0.065. The whole stance is square about 0.6 seconds after stopping.

On edge cases: with `settleAfter` below 0 the settle pass returns at once and nothing differs from today except the new flag staying false. If a foot that stopped in mid-air is still coming down, the pass waits for it. Cat and HouseMouse drive two gaits, front and hind, each with its own clock, so a front and a hind foot may settle together. That seems natural for a four-legged walk. Beetle in the editor only calls `Stand`, so it is unaffected.

Tests should cover four things. A foot left 0.35 behind steps to its rest place after `settleAfter` seconds of zero travel, and never sooner. No two feet are ever in the air at once during settling. A foot within `settleBy` is left alone. Any travel resets the clock, and a negative `settleAfter` leaves feet where they stopped, as now. `Step` must not change at all while the creature stands and settles.

@@ -7,7 +7,8 @@
     /// A walk for a creature's legs.
     ///
     /// The feet stand where they are put, and each goes to a new place when the step
-    /// comes round to its turn, or sooner when it is left too far behind. Held up,
+    /// comes round to its turn, or sooner when it is left too far behind. Once the creature
+    /// has stood still a while, feet left out of place step home one at a time. Held up,
     /// <see cref="Carry"/> keeps the feet drawn in.
     /// </summary>
     [System.Serializable]
@@ -33,6 +34,13 @@
         [Tooltip("Which way the knees point, in the creature's own directions: x away from its middle line (turned round for the legs of its left side), y up, z ahead.")]
         public Vector3 knees = new Vector3(0.35f, 1f, 0f);
 
+        [Tooltip("When the creature has stood still this many seconds, feet left out of place step back to where they stand at ease, one at a time. Below 0, they stay where they stopped.")]
+        public float settleAfter = 0.3f;
+        [Tooltip("How many seconds apart the feet step home when settling, and how long each is in the air doing it.")]
+        public float settleEvery = 0.15f;
+        [Tooltip("How far a foot must stand from its place at ease, along the ground, to step home when settling.")]
+        public float settleBy = 0.06f;
+
         [Tooltip("The feet feel for what is under them, as the ant's do: a creature that travels (over cloth, along a cord, up a wall) has its feet on what it walks on, and not where a level floor would be. Off for a creature that keeps to one floor.")]
         public bool feels;
         [Tooltip("How far above its place a foot begins to feel, and how far below it it still finds something to stand on.")]
@@ -42,15 +50,20 @@
         float[] _swing;
         bool[] _hurried;
         int[] _beat;
+        bool[] _settling;
 
         /// <summary>How far round it stepped: each leg lifts when this comes round to it.</summary>
         public float Step { get; private set; }
         /// <summary>How far along it is going so far, 0 standing to 1 at full pace.</summary>
         public float Going { get; private set; }
+        /// <summary>Whether a foot is stepping back to its place at ease while the creature stands still.</summary>
+        public bool Settling { get; private set; }
 
         float _steps;
         bool _known;
         bool _carried;
+        // Seconds stood still so far, and when on that count the next foot may step home.
+        float _still, _nextSettle;
 
         /// <summary>
         /// Legs beyond the shortest of the four lists are not moved.
@@ -64,7 +77,7 @@
             if (_foot == null || _foot.Length != n)
             {
                 _foot = new Vector3[n]; _from = new Vector3[n]; _rest = new Vector3[n]; _way = new Vector3[n]; _swing = new float[n];
-                _hurried = new bool[n]; _beat = new int[n];
+                _hurried = new bool[n]; _beat = new int[n]; _settling = new bool[n];
             }
             for (int i = 0; i < n; i++)
             {
@@ -73,12 +86,17 @@
                 _way[i] = Vector3.zero;
                 _swing[i] = 1f;
                 _hurried[i] = false;
+                _settling[i] = false;
                 // The beat is taken as it stands now, so no foot lifts on the first Walk after
                 // standing.
                 _beat[i] = Mathf.FloorToInt(_steps + turns[i]);
                 Bend(creature, i);
             }
             Going = 0f;
+            Settling = false;
+            // Every foot is at ease already, so the count of standing still starts over.
+            _still = 0f;
+            _nextSettle = Mathf.Max(settleAfter, 0f);
             _known = true;
             _carried = false;
         }
@@ -98,9 +116,11 @@
                 var pack = new Vector3(feet[i].x * (1 - 0.34f * tuck), feet[i].y + 0.22f * tuck, feet[i].z * (1 - 0.12f * tuck));
                 _rest[i] = _foot[i] = _from[i] = creature.TransformPoint(pack);
                 _swing[i] = 1f;
+                _settling[i] = false;
                 Bend(creature, i);
             }
             Going = Mathf.MoveTowards(Going, 0f, Time.deltaTime * 6f);
+            Settling = false;
             _carried = true;
         }
 
@@ -170,12 +190,19 @@
             if (went > stride) { Stand(creature); return; }
             bool moving = went > 0.0004f;
             Going = Mathf.MoveTowards(Going, moving ? 1f : 0f, dt * 6f);
+            // Time stood still, for settling; any travel starts the count over.
+            if (moving) { _still = 0f; _nextSettle = Mathf.Max(settleAfter, 0f); }
+            else _still += dt;
             // This is the frame's share of a step. A full step takes stride / (1 - inAir) of
             // travel, and a foot stands for 1 - inAir of it, so it stands while the creature goes
             // one stride. With 0.8 and 0.4, that is a step every 1.33 units.
             float strode = went * (1f - inAir) / Mathf.Max(stride, 0.01f);
             _steps += strode;
             Step = _steps - Mathf.Floor(_steps);
+            // Standing still, the feet left out of place step home one at a time; the step
+            // itself stands still meanwhile.
+            Settling = false;
+            if (!moving) Settle(creature, n);
             for (int i = 0; i < n; i++)
             {
                 // Each foot lifts when the step comes round to its turn.
@@ -186,6 +213,8 @@
                 _beat[i] = beat;
                 if (_swing[i] >= 1f)
                 {
+                    // A foot that stands has finished any settling step it took.
+                    _settling[i] = false;
                     // A foot left too far behind steps out of turn, unless a foot beside it
                     // on its side is in the air; one its leg cannot reach any more steps anyway.
                     bool hurried = false;
@@ -216,18 +245,55 @@
                     // It is aimed half a stride ahead of its rest, so it lands ahead and falls
                     // about as far behind by its next turn.
                     Vector3 there = _rest[i] + (moving && _way[i].sqrMagnitude > 1e-10f ? _way[i].normalized * (stride * 0.5f) : Vector3.zero);
-                    float downFor = dt / Mathf.Max(comesDown, 0.01f);
+                    float downFor = dt / Mathf.Max(_settling[i] ? settleEvery : comesDown, 0.01f);
                     // A foot in the air lands once the step has moved on by inAir. A hurried one
-                    // lands within comesDown seconds at the latest. With no travel, every foot in
-                    // the air comes down in that time.
+                    // lands within comesDown seconds at the latest, and one stepping home within
+                    // settleEvery. With no travel, every foot in the air comes down in that time.
                     _swing[i] += moving ? (_hurried[i] ? Mathf.Max(strode / inAir, downFor) : strode / inAir) : downFor;
                     float t = Mathf.Clamp01(_swing[i]);
                     if (feels) there = Ground(creature, i, there);
-                    // The foot is eased at both ends, and lifted most, by lift, halfway through.
-                    _foot[i] = Vector3.Lerp(_from[i], there, t * t * (3 - 2 * t)) + up * (Mathf.Sin(t * Mathf.PI) * lift);
+                    // A foot stepping home lifts less the less way it has to go: fully from half a
+                    // stride off, and hardly at all for a shuffle.
+                    float high = lift;
+                    if (_settling[i])
+                    {
+                        Settling = true;
+                        high = lift * Mathf.Clamp01(2f * Vector3.ProjectOnPlane(there - _from[i], up).magnitude / Mathf.Max(stride, 0.01f));
+                    }
+                    // The foot is eased at both ends, and lifted most, by high, halfway through.
+                    _foot[i] = Vector3.Lerp(_from[i], there, t * t * (3 - 2 * t)) + up * (Mathf.Sin(t * Mathf.PI) * high);
                 }
                 Bend(creature, i);
             }
+        }
+
+        /// <summary>
+        /// Standing still: once the creature has stood settleAfter seconds, the foot furthest
+        /// from its place at ease, past settleBy, steps home; the next one goes when that one has
+        /// landed and settleEvery more has gone by.
+        /// </summary>
+        void Settle(Transform creature, int n)
+        {
+            if (settleAfter < 0f || _still < _nextSettle) return;
+            Vector3 up = creature.up;
+            int worst = -1;
+            float furthest = settleBy * settleBy;
+            for (int i = 0; i < n; i++)
+            {
+                // One foot at a time: none lifts while another is in the air, a foot still
+                // coming down from when the creature stopped included.
+                if (_swing[i] < 1f) return;
+                // Only how far off it is along the ground counts, as for a foot left behind.
+                float off = Vector3.ProjectOnPlane(_foot[i] - _rest[i], up).sqrMagnitude;
+                if (off > furthest) { furthest = off; worst = i; }
+            }
+            if (worst < 0) return;
+            _swing[worst] = 0f;
+            _from[worst] = _foot[worst];
+            // Hurried, so that it still lands in time if the creature sets off meanwhile.
+            _hurried[worst] = true;
+            _settling[worst] = true;
+            _nextSettle = _still + Mathf.Max(settleEvery, 0.01f);
         }
 
         void Bend(Transform creature, int leg)
